The day and level step buttons in the debug menu misbehave at the ends of their ranges. Stepping the level down can ask the player for level zero or a negative level, which is not a valid state to test in. Stepping the day when it is already at its first or last day leaves the day alone but still regenerates that day's quests. A level step should never go below level one, and any step that cannot move its value should change nothing. Ordinary steps should work as they do now.

The two groups of step buttons treat their limits differently. The day buttons clamp the new day to 1..100 before passing it to Quests.SetDay. The level buttons do plain arithmetic on mPlayer.mLv and give the result to __DebugLvChange, and the comment there says as much: level 5 with LvSub10 requests -5. So the menu itself produces an invalid level, one press away from a perfectly normal state.

What the player does with such a request is not something I want to lean on. __DebugLvChange may guard itself, or it may store the number and derive stats from it; that would have to be checked. Either way, the menu knows which button was pressed and what the current level is, so it is the right place to stop a step that makes no sense. I take level one as the floor, which is probably where a player starts and matches the way days begin at 1.

The day side has a quieter version of the same problem. On day 100, DayAdd computes 101, clamps it back to 100, sets 100 again and then calls GenerateDayQuests for day 100. The day has not moved, yet the quests are generated anew. The same happens on day 1 with DaySub or DaySub10. Someone testing the last day who presses the button once too often probably loses the quest state they were looking at, with the day label giving no hint of it.

Both cases come down to one rule: work out where the step lands inside the allowed range, and act only if that differs from the current value. Wrapping each level expression in its own Mathf.Max would fix the negative request but would still ask for level 1 when the player is already there. Adding the comparison to each of the eight cases would repeat it eight times, and the day cases already repeat three statements four times over. I prefer one small method for days and one for levels, taking the signed step, so that each case is left with only its distance.

Some values make the difference concrete. Level 5 with LvSub10 passes -5 today; with the floor it passes 1. Level 1 with LvSub passes 0 today; afterwards __DebugLvChange is not called at all. Day 95 with DayAdd10 becomes 100 and gets its quests generated, both now and afterwards. Day 100 with DayAdd generates quests again today and does nothing afterwards.

I leave the top of the level range open. Nothing in these cases says what the highest level is, and inventing a cap could stop a tester from reaching a level that is legal. LvAdd and LvAdd10 therefore keep passing the current level plus 1 or plus 10. If a value is somehow already out of range, the step brings it back inside: a level of 0 with LvSub lands on 1, and a day of 120 with DayAdd lands on 100, as the present clamp would do.

The one thing a tester could miss is using DayAdd on day 100 as a way to reroll the quests. That looks like a side effect of the clamp, since it works only at the two ends, and on other days the same button moves to another day. I accept losing it. The button names stay as they are, and so does the public TextManager field, which existing test code reads from this menu. The class summary should mention the new rule, and the remark that level steps are unclamped has to go because it stops being true.

Tests should pin down both ends. LvSub10 from level 5 should give level 1, and LvSub at level 1 should leave the player untouched. DayAdd on day 100 and DaySub on day 1 should leave both the day and the current quests alone. An ordinary step, such as day 95 with DayAdd10, should still reach 100 with quests generated for that day, so that the new comparison does not swallow real moves.

@@ -3,7 +3,8 @@
 /// building unlocks, workshop draft counts and tutorial mode. Boot caches the Player and draws the
 /// state before the base boot. OnButtonPressed identifies each button by its name without the
 /// "Button_" prefix. It applies the change through Quests, Player, Buildings, AIObjects or
-/// TutorialManager, then redraws. Each toggle flag only mirrors this menu's last press and is not
+/// TutorialManager, then redraws. Day and level steps stop at their limits, and a step that cannot
+/// move its value changes nothing. Each toggle flag only mirrors this menu's last press and is not
 /// read back from the game.
 /// </summary>
 public class DebugMenu : GARRILIX_Menu
@@ -25,6 +26,8 @@
 	bool mIsTutorialOn = true;
 
 	int mDayCount;
+
+	const int MIN_LV = 1;
 
 
 	#region GARRILIX_Menu
@@ -66,6 +69,28 @@
 		this.TutorialOff.localScale = !this.mIsTutorialOn ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
 	}
 
+	// The day is clamped to 1..100, e.g. day 95 with 10 becomes 100 and day 3 with -10 becomes 1.
+	// The day's quests are regenerated only when the day really moves.
+	void StepDay(int iStep)
+	{
+		int day = UnityEngine.Mathf.Clamp(Quests.GetDay() + iStep, 1, 100);
+		if (day != Quests.GetDay()) {
+			Quests.SetDay(day);
+			Quests.GenerateDayQuests(Quests.GetDay());
+			TextManager.SetString("Day", Quests.GetDay().ToString());
+		}
+	}
+
+	// The level never goes below MIN_LV, e.g. level 5 with -10 becomes 1. No upper limit is
+	// applied here.
+	void StepLevel(int iStep)
+	{
+		int level = UnityEngine.Mathf.Max(this.mPlayer.mLv + iStep, MIN_LV);
+		if (level != this.mPlayer.mLv) {
+			this.mPlayer.__DebugLvChange(level);
+		}
+	}
+
 	#region Building Hack
 
 	void UnlockAllBuilding(bool iUnlock)
@@ -103,40 +128,29 @@
 			return;
 
 		case "DayAdd":
-			// The day is clamped to 1..100 and that day's quests are regenerated, e.g. day 95 with
-			// DayAdd10 becomes 100 and day 3 with DaySub10 becomes 1.
-			Quests.SetDay(UnityEngine.Mathf.Clamp(Quests.GetDay() + 1, 1, 100));
-			Quests.GenerateDayQuests(Quests.GetDay());
-			TextManager.SetString("Day", Quests.GetDay().ToString());
+			this.StepDay(1);
 			break;
 		case "DayAdd10":
-			Quests.SetDay(UnityEngine.Mathf.Clamp(Quests.GetDay() + 10, 1, 100));
-			Quests.GenerateDayQuests(Quests.GetDay());
-			TextManager.SetString("Day", Quests.GetDay().ToString());
+			this.StepDay(10);
 			break;
 		case "DaySub":
-			Quests.SetDay(UnityEngine.Mathf.Clamp(Quests.GetDay() - 1, 1, 100));
-			Quests.GenerateDayQuests(Quests.GetDay());
-			TextManager.SetString("Day", Quests.GetDay().ToString());
+			this.StepDay(-1);
 			break;
 		case "DaySub10":
-			Quests.SetDay(UnityEngine.Mathf.Clamp(Quests.GetDay() - 10, 1, 100));
-			Quests.GenerateDayQuests(Quests.GetDay());
-			TextManager.SetString("Day", Quests.GetDay().ToString());
+			this.StepDay(-10);
 			break;
 
 		case "LvAdd":
-			// Level steps are passed unclamped, e.g. level 5 with LvSub10 requests -5.
-			this.mPlayer.__DebugLvChange(mPlayer.mLv + 1);
+			this.StepLevel(1);
 			break;
 		case "LvAdd10":
-			this.mPlayer.__DebugLvChange(mPlayer.mLv + 10);
+			this.StepLevel(10);
 			break;
 		case "LvSub":
-			this.mPlayer.__DebugLvChange(mPlayer.mLv - 1);
+			this.StepLevel(-1);
 			break;
 		case "LvSub10":
-			this.mPlayer.__DebugLvChange(mPlayer.mLv - 10);
+			this.StepLevel(-10);
 			break;
 
 		case "MoneyOn":
